The P/Escape key handler in Level_Master repeats, line for line, the pause-toggling logic that the public togglePause already has. Any future fix to pausing has to be made twice, and the two copies can drift apart. The keys and togglePause should share one code path, with no change in behaviour.

When P or Escape is pressed, checkPause flips isOnPause. On pause it stops gameTimer, sets Time.timeScale to 0 and calls HUD_Master_.updatePauseScreen(true). On resume it does the reverse. The public togglePause has exactly the same body, comments included. The duplication is the problem. gameTimer is a Stopwatch that has to be stopped and started by hand, and timeScale has to be restored, so pausing has several steps that must stay in sync. With two copies, a later change such as also closing the stat screen on unpause could land in one copy and not the other. Then the keyboard and any other caller of togglePause would behave differently.

The obvious move is to have the key check call togglePause() and nothing else. togglePause is already public and is probably used from outside the class, most likely by pause-menu buttons, so keeping it and deleting the private copy is the safe direction. Pulling both into a third helper would add a name without gaining anything. I'm also adding a short comment above togglePause saying it is the shared path, so nobody re-inlines the logic.

Behaviour stays identical because the two bodies are identical. Pressing P while isOnPause is false still stops gameTimer, sets timeScale to 0 and shows the pause overlay. Pressing Escape afterwards still restarts gameTimer, sets timeScale to 1 and hides the overlay. Update still calls checkPause before checkStat and calculateScore, so the ordering within a frame does not change. toggleStat assumes the game is already paused and does not touch isOnPause, so it is unaffected.

A test should press the pause key twice and check that isOnPause goes true then false, Time.timeScale goes 0 then 1, and gameTimer.IsRunning goes false then true. It should also check that calling togglePause directly from an unpaused state gives the same results as the key press.

@@ -57,24 +57,7 @@
 	{
 		if(Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape))
 		{
-			//checks if the game is on pause mode or not
-			isOnPause = !isOnPause;
-			if(isOnPause)
-			{
-				//stops to game timer
-				gameTimer.Stop();
-				//sets the game state to pause game and render pause overlay
-				Time.timeScale = 0;
-				HUD_Master_.updatePauseScreen(true);
-			}
-			else
-			{
-				//resumes the game timer
-				gameTimer.Start();
-				//continue's the state of the game and removes the overlay
-				Time.timeScale = 1;
-				HUD_Master_.updatePauseScreen(false);
-			}
+			togglePause();
 		}
 	}
 
@@ -95,6 +78,7 @@
         }
     }
 
+	//single place that flips the pause state; the P/Escape keys and outside callers both go through here
 	public void togglePause()
 	{
 		//checks if the game is on pause mode or not
